The round-trip tests never check that the converted file really is the workbook format that was asked for. They open it with a reader that detects the format from the contents, so an old-style workbook saved under the newer extension, or the reverse, would still pass. They also never look at the header row. Both formats should be checked for the right contents and for header text kept as typed.

The test helper ReFormatCSV writes the CSV, calls Excel.ReFormatCSV with the format flag, and then only works out the expected output path by swapping the extension to ".xls" or ".xlsx". ReadRow opens that path with WorkbookFactory.Create. As far as I know, that factory sniffs the stream and returns whichever workbook type the bytes hold. So the existing theory, ReFormatCSVWritesTextNumbersAndDates, proves that some readable workbook sits at the expected path with the right values in row 1. It does not prove that the bytes match the extension. If the converter wrote the 97-2003 binary format when bIsExcel97_2003 is false, ReadRow would open it without complaint and every assertion would still hold. A user opening that file in a spreadsheet program would then get a format-mismatch warning.

The second gap is row 0. Every existing read starts at row 1. The date-conversion test depends on header names such as "Date" and "Time", but only indirectly, through Excel.ExcelDateFormatConversion. Nothing asserts that the header cells come out as plain string cells holding the typed text. A regression that let header text go through number or date parsing would show up only as a confusing failure elsewhere.

I could change ReadRow to return the workbook type as well, but that would touch every existing test that calls it for the sake of one new check. A separate theory over both flag values is cleaner. It opens the file once, asserts the concrete workbook class, and then reads the header row from the same workbook. Checking the type with Assert.IsType needs the concrete classes, HSSFWorkbook from NPOI.HSSF.UserModel and XSSFWorkbook from NPOI.XSSF.UserModel, so both namespaces have to be imported. Both ship with the NPOI package the file already uses. IsType matches the exact type, and WorkbookFactory returns exactly these two classes for the two formats, so the exact match is what I want.

For the header I assert CellType.String as well as the text of each of the three cells. The content alone could be satisfied by a formula or a rich-text cell in some readers, and the point is that headers stay literal text.

Take the input "Name,Date,Count\nBolt,2024-01-05,42\n" under en-US. With the flag false, the helper returns parts.xlsx. Today the suite accepts that file whatever workbook format its bytes hold. With the new theory, that file must open as an XSSFWorkbook, and row 0 must hold the string cells "Name", "Date" and "Count". With the flag true, the path is parts.xls, and the workbook must be an HSSFWorkbook with the same header row.

I leave alone whether the other format's file is absent, and whether the workbook has exactly one sheet. Nothing in this file pins those behaviours down, and asserting them would be a guess rather than a check.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
 using System.IO;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using SyteVik;
 using Xunit;
 
@@ -42,6 +44,33 @@
             Assert.Equal(42, row.GetCell(2).NumericCellValue);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReFormatCSVWritesTheRequestedFormatWithATextHeaderRow(bool bIsExcel97_2003)
+        {
+            string szExcelFile = ReFormatCSV("en-US", "Name,Date,Count\nBolt,2024-01-05,42\n", bIsExcel97_2003);
+
+            using (FileStream stream = File.OpenRead(szExcelFile))
+            {
+                // WorkbookFactory detects the format from the contents, so check it matches the extension.
+                IWorkbook workbook = WorkbookFactory.Create(stream);
+                if (bIsExcel97_2003)
+                    Assert.IsType<HSSFWorkbook>(workbook);
+                else
+                    Assert.IsType<XSSFWorkbook>(workbook);
+
+                // Header cells stay literal text and are not parsed as numbers or dates.
+                IRow header = workbook.GetSheetAt(0).GetRow(0);
+                string[] aszHeaders = { "Name", "Date", "Count" };
+                for (int i = 0; i < aszHeaders.Length; i++)
+                {
+                    Assert.Equal(CellType.String, header.GetCell(i).CellType);
+                    Assert.Equal(aszHeaders[i], header.GetCell(i).StringCellValue);
+                }
+            }
+        }
+
         [Fact]
         public void ReFormatCSVSplitsOnSemicolonsWhereTheListSeparatorIsOne()
         {
